In the settings dialog the Growl server, port and password fields stay editable even when "use Growl" is unticked, so it is unclear whether they matter. They should be greyed out while Growl is off and become editable as soon as it is switched on, both when the dialog opens and when the box is toggled. Stored values must stay untouched.

The Growl section of this dialog has one checkbox, ckGrowlUse, and three inputs that only matter when it is ticked: tbGrowlServer, nudGrowlPort and tbGrowlPassword, each with its own label. Right now nothing links them. The designer block for ckGrowlUse wires no event, and GrowlSmtpSettingsFormLoad only copies GrowlEnabled into the checkbox. So with Growl off, the user still sees an active server box and port spinner and can edit them without any sign that they have no effect. The SMTP section already does this kind of coupling: CbSmptAuthentcationCheckedChanged enables or disables the user and password boxes from cbSmptAuthentcation. The Growl section just lacks the same treatment.

I follow that existing pattern and wire a CheckedChanged handler to ckGrowlUse in InitializeComponent. The enabling logic goes into a small helper that the handler calls. The load method calls the helper directly, right after setting ckGrowlUse.Checked. That direct call is needed because CheckedChanged only fires when the value actually changes. The designer leaves the box unticked, so for a stored GrowlEnabled of false the assignment in Load is a no-op and no event fires. Relying on the event alone would leave the fields enabled in exactly the case this is meant to fix. The SMTP authentication box has the same weakness on load, but that is a separate matter and I leave it alone. I also disable the three labels alongside the inputs, so the whole block visibly greys out rather than showing active captions next to dead boxes.

I disable rather than hide or clear the controls. SaveSettings still reads tbGrowlServer.Text, nudGrowlPort.Value and tbGrowlPassword.Text regardless of ckGrowlUse.Checked, and a disabled control keeps its value. A user who turns Growl off therefore keeps their server and port in the config and gets them back when re-enabling. Nothing about the stored format or the saved values changes.

Two examples. With GrowlEnabled false and a saved server, the dialog today opens with that server editable. After the change it opens with the server, port 23053 or whatever is stored, and password all greyed; ticking the box enables them at once. With GrowlEnabled true, setting Checked fires the handler during load, and the explicit call then repeats the same harmless assignments, so the fields end up enabled as before. When the communicator is running, Load still disables p_2 as a whole. A child's effective Enabled is false whenever its parent panel is disabled, so the helper cannot re-enable anything there.

The test constructs the form through its parameterless constructor, which still just runs InitializeComponent. Adding an event subscription there does not change that. A test should check that, after Load with GrowlEnabled false, tbGrowlServer, nudGrowlPort and tbGrowlPassword report Enabled false. It should also check that toggling ckGrowlUse flips them, and that the saved GrowlServer value survives a disabled round trip.

@@ -72,6 +72,7 @@
             tbGrowlServer.Text = StorageFile.TheProgramConfig.GrowlServer;
             nudGrowlPort.Value = StorageFile.TheProgramConfig.GrowlPort;
             ckGrowlUse.Checked = StorageFile.TheProgramConfig.GrowlEnabled;
+            UpdateGrowlControls();
             tbSmtpFrom.Text = StorageFile.TheProgramConfig.SmtpFrom;
             tbSmtpServer.Text = StorageFile.TheProgramConfig.SmtpServer;
             cbSmptAuthentcation.Checked = StorageFile.TheProgramConfig.SmtpRequiresAuthentication;
@@ -98,6 +99,22 @@
     {
         tbSmptSmtpUser.Enabled = cbSmptAuthentcation.Checked;
         tbSmptPwd.Enabled = cbSmptAuthentcation.Checked;
+    }
+
+    private void CkGrowlUseCheckedChanged(object sender, EventArgs e)
+    {
+        UpdateGrowlControls();
+    }
+
+    private void UpdateGrowlControls()
+    {
+        bool growlEnabled = ckGrowlUse.Checked;
+        tbGrowlServer.Enabled = growlEnabled;
+        lGrowlServer.Enabled = growlEnabled;
+        nudGrowlPort.Enabled = growlEnabled;
+        lGrowlPort.Enabled = growlEnabled;
+        tbGrowlPassword.Enabled = growlEnabled;
+        lGrowlPassword.Enabled = growlEnabled;
     }
 
     private void GrowlSmtpSettingsFormShown(object sender, EventArgs e)
@@ -309,6 +326,7 @@
         resources.ApplyResources(this.ckGrowlUse, "ckGrowlUse");
         this.ckGrowlUse.Name = "ckGrowlUse";
         this.ckGrowlUse.UseVisualStyleBackColor = true;
+        this.ckGrowlUse.CheckedChanged += new System.EventHandler(this.CkGrowlUseCheckedChanged);
         // 
         // nudGrowlPort
         //
